The download queue is strictly first-come, first-served. When a screen needs one texture right now, such as the main picture of the item the user just opened, its request goes behind every preview already queued. A failed request goes back to the end again. The visibility filter may also drop it before it runs. Asking again for a URL that is already waiting changes nothing.

Callers need a way to mark a request as urgent. Urgent requests should run ahead of ordinary ones, keep their own arrival order, survive the relevance filter and keep their place on retry. Callers also need a way to move a request that is already waiting to the front. Existing calls must behave exactly as they do today.

Today `DownloadItem` appends every new request to the end of `listDownloads`, and `UpdateItem` always takes `listDownloads[0]` when a slot is empty. Order is therefore pure arrival order. If the URL is already in a slot or in the queue, `FindPackDownloadManagerItem` finds it and the call does nothing, so a caller cannot tell the manager that something it asked for earlier has become urgent. When a download fails, `FailedItem` re-adds the item with `listDownloads.Add`, which puts it at the back again.

The practical cost shows when the queue is long. Scrolling a pack list can queue dozens of preview requests, and the `listDownloads.Count >= 20` check in the memory-cleanup logic shows that long queues are expected. A main-texture request made after that waits until every earlier preview has either downloaded or been filtered out. Three slots advance one step per frame, so the wait is real. A retry makes it worse, because the retried request sits behind requests that arrived after it.

There is a second problem. When a slot takes an item, `UpdateItem` checks whether the item is still relevant: is its tile active, inside the load window, or the current browsing item? If not, the item is dropped with `ResetWaiting` and the preview-load entry is unloaded. That filter makes sense for speculative previews. It makes less sense for a request the caller has said it needs regardless of scroll position.

I want an opt-in priority flag on a request. I can add it to `DownloadItem` as a trailing optional parameter, `bool isPriority = false`, after `onGetTexture`. Existing calls pass eleven positional arguments and keep compiling with the default. The subclass calls in the auto and background download managers are examples. With `false`, the new code path is exactly `listDownloads.Add`, so nothing changes for them. `PackDownloadManagerItem` gets an `isPriority` field. Its constructor gets a matching optional last parameter, so any other construction site keeps compiling.

For ordering I keep priority items as one contiguous block at the front of `listDownloads`. A new priority request goes right after the last waiting priority request. This keeps first-come order among urgent requests, and every urgent request still runs before any ordinary one. A private helper, `GetPriorityInsertIndex`, walks from index 0 while the entries are priority items and returns the first index that is not.

The block stays contiguous because only three operations put items into the list. The ordinary path appends to the end. The priority path inserts at the boundary. The retry path does one or the other depending on the flag. `UpdateItem` only ever removes index 0. The helper also stops at a null entry, so it never dereferences one, although `DownloadItem` never adds nulls.

I considered simpler shapes that the code itself suggests. One is `listDownloads.Insert(0, item)`, which means last-in, first-out among urgent requests. Two quick urgent calls would then run in reverse order, which is surprising. Another is a separate priority list that `UpdateItem` drains first. That would also mean changing `FindPackDownloadManagerItem`, the `Update` guard that checks `listDownloads.Count` and the memory-cleanup count, and the queue is already a public field that subclasses may look at. A single list with a front block changes none of those.

Promotion is the other half. I add a public method, `PrioritizeDownload(URL)`. It finds the request through `FindPackDownloadManagerItem` and returns `false` if there is none. If the request is already priority, it returns `true` and leaves it in place, so repeated urgent calls do not keep reshuffling the queue. Otherwise it marks the request as priority. If the request is waiting, it is taken out and re-inserted at the priority boundary. It must be removed before the boundary is computed, because otherwise the index would count the item's own old position. If the request is already running in a slot, `IndexOf` returns -1 and the method only sets the flag. That still matters: if the download fails, `FailedItem` re-queues it as priority.

`DownloadItem` calls this method when the URL is already known and `isPriority` is true. The dedup rule itself does not change: the second caller's callbacks are still not kept. I state that in the comment, because I am extending that comment anyway.

For the relevance filter, I put `currentItem.isPriority ||` at the front of the big condition. `||` binds looser than `&&`, so the existing clause `!currentItem.isPreview && !currentItem.isFeatured` keeps its meaning. The short-circuit also means an urgent request never reaches `ThePackBase` dereferences that could throw for a pack without a tile. A priority item therefore always goes to the cache, bundled-resource and network branches, and never to the drop step with `ResetWaiting`. Ordinary items are filtered exactly as before.

In `FailedItem`, a priority item that still has retries left goes in at `GetPriorityInsertIndex()` instead of `Add`. The `retryCount > MAX_RETRIES` check is untouched, so an urgent URL is still tried at most four times, and `onFailed` still fires on the fourth failure. The downside is that an urgent retry can start again within a frame or two instead of after the whole queue. During an outage that means faster consecutive attempts on the same URL. The retry cap bounds it, and putting the retry behind other urgent requests at least spreads those attempts out.

Here is an example. Suppose ordinary requests A, B and C are waiting and all slots are busy. Today an urgent request P ends up as [A, B, C, P], and a second one Q as [A, B, C, P, Q]. With the new code, P gives [P, A, B, C], Q gives [P, Q, A, B, C], and a later ordinary D gives [P, Q, A, B, C, D]. If P then fails with retries left while the queue is [Q, A, B, C, D], today it becomes [Q, A, B, C, D, P]; after the change it becomes [Q, P, A, B, C, D]. Calling `PrioritizeDownload` for C on [P, Q, A, B, C, D] gives [P, Q, C, A, B, D]. For a URL that is neither waiting nor running, it returns `false` and changes nothing.

The comments have to stay truthful. The header describes the front-of-queue behaviour and the relevance drop, so it gains a sentence on priority requests. The `FailedItem` comment that says the request goes to the back becomes conditional. The `PackDownloadManagerItem` summary mentions the new flag and that it starts false.

Tests can use the public `listDownloads` directly. They should check that default calls still append in order. Priority requests should land in arrival order ahead of ordinary ones. Promoting a waiting URL should move it to the boundary, and promoting it a second time should not move it. Promoting an unknown URL should return false. A failed priority item should be re-queued behind the other waiting priority items and ahead of every ordinary one.

@@ -5,6 +5,8 @@
  * from the network via AssetBundleManager. Finished downloads are size-checked, written to the
  * cache, passed to the callbacks and stored on the pack data. Failed downloads are re-queued until
  * MAX_RETRIES is exceeded, and the object persists across scene loads.
+ * Requests marked as priority wait ahead of all ordinary requests, in their own arrival order, are
+ * never dropped as irrelevant and keep that place in the queue when they are retried.
  */
 using UnityEngine;
 using System;
@@ -34,16 +36,33 @@
 	public void DownloadItem(string URL,	PackDataBase pdb, 
 	                         bool isPreview, bool isFeatured, bool isRecommended, 
 	                         bool isDownloadOnly, bool isDontProcess, 
-	                         Action<PackDataBase> onComplete, Action onFailed = null, Action<float> onDownloadUpdate = null, Action<Texture2D> onGetTexture = null
+	                         Action<PackDataBase> onComplete, Action onFailed = null, Action<float> onDownloadUpdate = null, Action<Texture2D> onGetTexture = null,
+	                         bool isPriority = false
 	                        )
 	{
 		// Empty URLs are ignored, and a URL already in a slot or in the queue is not added again,
-		// so a second caller's callbacks are not kept.
+		// so a second caller's callbacks are not kept. A priority request for a URL that is already
+		// known marks the existing request as priority instead, moving it forward if it still waits.
 		if(string.IsNullOrEmpty(URL)) return;
 		
 		if( FindPackDownloadManagerItem(URL) == null )
 		{
-			listDownloads.Add(new PackDownloadManagerItem(URL, pdb, isPreview, isFeatured, isRecommended, isDownloadOnly, isDontProcess, onComplete, onFailed, onDownloadUpdate, onGetTexture));
+			PackDownloadManagerItem item = new PackDownloadManagerItem(URL, pdb, isPreview, isFeatured, isRecommended, isDownloadOnly, isDontProcess, onComplete, onFailed, onDownloadUpdate, onGetTexture, isPriority);
+
+			// Priority requests wait behind earlier priority requests only; ordinary requests
+			// wait behind everything.
+			if( isPriority )
+			{
+				listDownloads.Insert(GetPriorityInsertIndex(), item);
+			}
+			else
+			{
+				listDownloads.Add(item);
+			}
+		}
+		else if( isPriority )
+		{
+			PrioritizeDownload(URL);
 		}
 	}
 
@@ -80,8 +99,10 @@
 					listDownloads.Remove(currentItem);
 					if(currentItem != null)
 					{
-						// download only the preview texture in view or the previewtexture of the current browsing item
-						if(!currentItem.isPreview && !currentItem.isFeatured || 
+						// download only the preview texture in view or the previewtexture of the current browsing item;
+						// priority requests were asked for explicitly and are always downloaded
+						if(currentItem.isPriority ||
+						   !currentItem.isPreview && !currentItem.isFeatured || 
 						   (currentItem.isFeatured && currentItem.packDataBase.ThePackBase.gameObject.activeInHierarchy) ||
 						   (currentItem.isPreview && currentItem.isDownloadOnly) || 
 						   (currentItem.isPreview && currentItem.packDataBase.ThePackBase.gameObject.activeInHierarchy && SceneMain.Instance.ThePacksBehaviour.CheckLoadTexturePosition(currentItem.packDataBase.ThePackBase.trans.position)) ||
@@ -266,8 +287,17 @@
 		}
 		else
 		{
-			// The request goes to the back of the queue, so other waiting requests run first.
-			listDownloads.Add(currentItem);
+			// An ordinary request goes to the back of the queue, so other waiting requests run
+			// first. A priority request goes behind the other waiting priority requests, still
+			// ahead of every ordinary one.
+			if(currentItem.isPriority)
+			{
+				listDownloads.Insert(GetPriorityInsertIndex(), currentItem);
+			}
+			else
+			{
+				listDownloads.Add(currentItem);
+			}
 			if( currentItem.wwwDownload != null) currentItem.wwwDownload.Dispose();
 			currentItem.wwwDownload = null;
 		}
@@ -396,6 +426,40 @@
 		// Unlike GetCachedPath, this lower-cases the URL first and drops the extension entirely.
 		return URL.ToLower().Replace(Globals.GetAssetBundleUrlConst(), string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty).Replace(".png", string.Empty);
 	}
+
+	/// <summary>
+	/// Marks the request for the URL as priority. A waiting request moves behind the waiting
+	/// priority requests and ahead of all ordinary ones; a running request keeps its slot and only
+	/// comes back early if it fails. Returns false when the URL is neither running nor waiting.
+	/// </summary>
+	public bool PrioritizeDownload(string URL)
+	{
+		if(string.IsNullOrEmpty(URL)) return false;
+
+		PackDownloadManagerItem item = FindPackDownloadManagerItem(URL);
+		if( item == null ) return false;
+		if( item.isPriority ) return true;
+
+		int index = listDownloads.IndexOf(item);
+		if( index >= 0 ) listDownloads.RemoveAt(index);
+
+		item.isPriority = true;
+
+		if( index >= 0 ) listDownloads.Insert(GetPriorityInsertIndex(), item);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Priority requests are kept together at the front of the queue, so the first index holding
+	/// an ordinary request is where the next priority request goes.
+	/// </summary>
+	private int GetPriorityInsertIndex()
+	{
+		int index = 0;
+		while( index < listDownloads.Count && listDownloads[index] != null && listDownloads[index].isPriority ) index++;
+		return index;
+	}
 	
 	/// <summary>
 	/// Searches the slots first, then the queue, by exact URL match.
@@ -418,7 +482,7 @@
 
 /// <summary>
 /// One queued or running request: its flags and callbacks, plus a retry count and the last reported
-/// progress, both starting at 0.
+/// progress, both starting at 0. The priority flag starts false unless the caller asks for it.
 /// </summary>
 public class PackDownloadManagerItem
 {
@@ -430,6 +494,7 @@
 	public bool isRecommended;
 	public bool isDownloadOnly;
 	public bool isDontProcess;
+	public bool isPriority;
 	public Action<PackDataBase> onComplete;
 	public Action onFailed;
 	public Action<float> onDownloadUpdate;
@@ -441,7 +506,8 @@
 	                               PackDataBase pdb, 
 	                               bool theIsPreview, bool theIsFeatured, bool theIsRecommended,
 	                               bool theIsDownloadOnly, bool theIsDontProcess,
-	                               Action<PackDataBase> theOnComplete, Action theOnFailed, Action<float> theOnDownloadUpdate, Action<Texture2D> theOnGetTexture
+	                               Action<PackDataBase> theOnComplete, Action theOnFailed, Action<float> theOnDownloadUpdate, Action<Texture2D> theOnGetTexture,
+	                               bool theIsPriority = false
 	                              )
 	{
 		url = theURL;
@@ -455,5 +521,6 @@
 		onFailed = theOnFailed;
 		onDownloadUpdate = theOnDownloadUpdate;
 		onGetTexture = theOnGetTexture;
+		isPriority = theIsPriority;
 	}
 }
